Building the location buttons in the money-rain panel is hard to follow. One loop body creates the button, wires its click, formats the coin amount and places it in the scroller. The location name is read both through a local copy and directly from the location. The width calculation and the clearing loop also repeat the same long lookups.

Untangle this so that each concern can be read and changed on its own, and the repeated lookups go away. Nothing may change for players or callers: same buttons, order, amounts, click behaviour and scrolling rule.

The loop in CreateSlider carries four jobs in one body. It instantiates MoneyRainLocationBtn, gives it the location's icon, registers a click handler that fires the gift event and hides the popup, and writes the coin amount with a leading plus sign. Then it parents the object to the scroller's content and resets its scale. None of this is wrong, but the jobs are interleaved: img, btn and currency are all fetched at the top, and currency is first used only after the whole click handler has gone by.

The name handling shows the cost of that. The body stores location.Name in locationName, with a comment about the click handler, and then a few lines later asks ScoreSystem for coins with location.Name again. A reader has to stop and work out whether the difference is deliberate. It isn't: the copy matters only to the handler. If the copy lives next to the handler and nowhere else, the question disappears.

So I split along those lines. The loop keeps creation, icon and placement, which are short and belong together. SetupClick takes the Button and the location, and holds the captured name, the interactable flag and the listener. ShowCoins takes the CurrencyGroup and the location, and holds the amount and the plus sign. Each helper receives exactly the component it works on, so the three component locals in the loop are no longer needed.

Both helpers take the LocationInfo rather than its name. Inside SetupClick the name is still copied into a local before the listener is registered. I could let the lambda read location.Name directly, which is a line shorter, but then the name would be looked up at click time instead of when the button is built. If anything altered the object in between, the result would differ. Keeping the copy keeps the present timing.

A tempting further simplification is to pass the parent straight to Instantiate and drop the SetParent call. I leave that alone. Today the object is created at Vector3.zero without a parent, filled in, then attached with its world position kept, and finally its localScale is set to Vector3.one. Instantiating under the parent treats position and scale differently and would also move the moment of attachment ahead of the setup. That is a behaviour question, not a tidy-up, so the attachment stays last.

The two smaller repetitions are of the same kind. The width formula reads Layout.transform.childCount twice, and the clearing loop goes through LocationScroller.content.transform for both the count and the child. A local for each makes the formula and the loop readable at a glance. I don't merge the two containers into one, even though Layout probably sits on the scroller's content object: that depends on how the prefab is wired, and these lines don't prove it.

Some values to check the arithmetic. With cells 200 wide, spacing 20 and 4 children, the present expression gives 200 * 4 + 20 * 3 = 860, and with itemCount equal to 4 the new one gives the same 860, so a viewport of 860 still scrolls and one of 861 does not. With no children both give 200 * 0 + 20 * (-1) = -20, which is below any ordinary viewport width, so scrolling stays off. For the label, if SetValue leaves the count text as "500", both the present lines and ShowCoins turn it into "+500", because the prefix is still applied after SetValue.

The order of effects for each button stays as it is: icon, interactable, listener, coin amount, parent, scale. The clearing loop still runs from the last child to the first with DestroyImmediate, so the index stays valid while children vanish. GiftSuccessPanel calls Init with its unlocked locations, and that call needs no change, since only private members of the panel are touched. The one comment that must travel is the one about the captured copy, along with the one about the plus sign; both stay true where they land.

A test worth having would build the panel with two locations that have different names and coin amounts, check that there are two children in list order with the right icons and plus-prefixed texts, then click the second and expect a single MoneyRain gift event carrying the second name. Initialising again with one location should leave exactly one button. That covers the clearing loop and both helpers, and it should hold equally before and after this work.

@@ -26,7 +26,8 @@
         {
             // Example: cells 200 wide, spacing 20 and 4 children give 4*200 + 3*20 = 860, so
             // scrolling is on if the viewport is at most 860 wide.
-            float itemsSize = Layout.cellSize.x * Layout.transform.childCount + Layout.spacing.x * (Layout.transform.childCount - 1);
+            int itemCount = Layout.transform.childCount;
+            float itemsSize = Layout.cellSize.x * itemCount + Layout.spacing.x * (itemCount - 1);
             LocationScroller.horizontal = itemsSize >= LocationScroller.viewport.rect.width;
         }
 
@@ -39,11 +40,12 @@
 
         private void Clear()
         {
+            var content = LocationScroller.content;
             // Runs backwards with DestroyImmediate, so the children go at once and the new buttons
             // become the only ones.
-            for (int i = LocationScroller.content.transform.childCount - 1; i >= 0; i--)
+            for (int i = content.childCount - 1; i >= 0; i--)
             {
-                DestroyImmediate(LocationScroller.content.transform.GetChild(i).gameObject);
+                DestroyImmediate(content.GetChild(i).gameObject);
             }
         }
 
@@ -52,27 +54,10 @@
             //Создаем кнопки City для локаций
             foreach (var location in locations)
             {
-                // A copy is captured by the click handler, so each button reports its own
-                // location.
-                var locationName = location.Name;
                 var cityObj = Instantiate(MoneyRainLocationBtn, Vector3.zero, Quaternion.identity);
-                var img = cityObj.GetComponent<Image>();
-                var btn = cityObj.GetComponent<Button>();
-                var currency = cityObj.GetComponent<CurrencyGroup>();
-                img.sprite = location.Icon;
-                btn.interactable = true;
-
-                btn.onClick.AddListener(() =>
-                {
-                    EventManager.Instance.TriggerEvent(new GiftActivatedEvent(new Store.DailyGift(Enums.DailyGiftTypes.MoneyRain, 1), locationName));
-                    PersistentSingleton<MainUiSystem>.Instance.HideCurrentPopup();
-                });
-
-                var value = ScoreSystem.Instance.GetMoneyRainCoins(location.Name);
-                currency.SetValue(NumberFormat.ToFormattedString(value), Enums.Currency.Coins);
-                // The "+" is added after formatting, so the text reads like "+" followed by the
-                // formatted amount.
-                currency.Count.text = "+" + currency.Count.text;
+                cityObj.GetComponent<Image>().sprite = location.Icon;
+                SetupClick(cityObj.GetComponent<Button>(), location);
+                ShowCoins(cityObj.GetComponent<CurrencyGroup>(), location);
 
                 cityObj.transform.SetParent(LocationScroller.content);
                 // Scale is reset because SetParent keeps the world scale, which can change
@@ -80,5 +65,28 @@
                 cityObj.transform.localScale = Vector3.one;
             }
         }
+
+        private void SetupClick(Button btn, LocationInfo location)
+        {
+            // A copy is captured by the click handler, so each button reports its own
+            // location.
+            var locationName = location.Name;
+            btn.interactable = true;
+
+            btn.onClick.AddListener(() =>
+            {
+                EventManager.Instance.TriggerEvent(new GiftActivatedEvent(new Store.DailyGift(Enums.DailyGiftTypes.MoneyRain, 1), locationName));
+                PersistentSingleton<MainUiSystem>.Instance.HideCurrentPopup();
+            });
+        }
+
+        private void ShowCoins(CurrencyGroup currency, LocationInfo location)
+        {
+            var value = ScoreSystem.Instance.GetMoneyRainCoins(location.Name);
+            currency.SetValue(NumberFormat.ToFormattedString(value), Enums.Currency.Coins);
+            // The "+" is added after formatting, so the text reads like "+" followed by the
+            // formatted amount.
+            currency.Count.text = "+" + currency.Count.text;
+        }
     }
 }
